An expense report carries a start date, an end date and a due date, but it cannot answer the questions those dates exist for. Every consumer has to do its own date arithmetic on optional values that also hold a time of day, so the last day of a period or the due day itself is easily misjudged. A report should tell whether a given day falls in its period, how many days the period spans, how many days remain until it is due, and whether it is past due. Missing dates should give no answer, and the JSON and XML must stay unchanged.

The class exposes DateStart, DateEnd and DueDate as bare nullable DateTime properties with serializer attributes and nothing else. The class comment points out that these are real DateTime values where other classes here keep strings, so this is a type on which date questions can be answered without parsing. Today that advantage goes unused: whoever holds a report has to unwrap three optionals and decide alone what a boundary means.

The boundary is where this goes wrong. A DateTime always carries a time of day, while the remarks speak of a start date, an end date and a due date. Take a report with DateEnd at 2024-03-31 00:00 and an expense at 2024-03-31 14:30. The obvious comparison, expense time less than or equal to DateEnd, is false, although the expense happened on the last day. With DueDate at 2024-04-05 00:00 and a clock reading of 2024-04-05 09:00, DueDate less than now is true, so the report looks late on the very day it is due.

I want the report to own those rules, working on whole calendar days. Covers takes a day and compares its Date part with the Date parts of both ends, inclusive. GetPeriodDays subtracts the two dates and adds one, because both ends count. GetDaysUntilDue subtracts the given day from the due day, and IsPastDue is simply a negative result of that. For the examples above, Covers gives true for 14:30 on 31 March, and GetDaysUntilDue gives 0 at 09:00 on 5 April, so IsPastDue is false. On 6 April the values become -1 and true. With DateStart at 2024-03-01, the period is 31 days.

I make these methods and not computed properties. Json.NET writes public readable properties by default, so a get-only property would leak a new field into the payload unless it were marked to be ignored. Neither Json.NET nor XmlSerializer emits ordinary methods, so the wire format stays as it is with no extra attributes. Changing the three properties to some date-only type is the other route, but it would break any code that already reads or assigns them as DateTime, and it could alter what is sent.

All three dates are nullable, so the absence of an answer has to be representable. Returning false from Covers when DateEnd is missing would claim that a day is outside a period nobody knows. I return null there, and likewise from the two due date methods when DueDate is missing. A caller who only cares about a definite yes can compare with true. A period whose end precedes its start has no sensible length, so GetPeriodDays returns null rather than zero or a negative count, while Covers naturally gives false for every day.

Time zones deserve a deliberate decision. Json.NET may well hand back UTC values while a caller passes local time, and converting between them could shift a midnight date onto the neighbouring day. I read each value's calendar day as it stands and ignore its kind, and the class comment says so. The caller therefore chooses which day it means by today, which is also why the current day is a parameter and not read from the clock inside the class.

I leave Status out of IsPastDue. It is a plain string, and the values the service uses for a settled report are nothing I can derive from this class. The method answers only the date question, and its remark states that, so a caller that wants unpaid and late combines it with its own status check. ExpenseEntry holds an ExpenseReportReference rather than a full report, so code starting from an entry probably has to fetch the report before asking.

Tests should pin the boundaries: the first and last day with a late time of day, the day on either side, a one-day period giving 1, a reversed period giving null, the due day giving 0, and null for each missing date. A further test should serialize a report to JSON and to XML and check that no additional member appears. The remarks on DateStart and DateEnd should also say that they are the first and last day of the period, since the new methods rely on that reading.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The date fields are DateTime values, while other classes here keep dates as strings.
+    /// Methods that work on them compare calendar days as they stand: the time of day and the DateTimeKind are ignored.
     /// </summary>
     [RestApiResource("/expense/reports")]
     public class ExpenseReport : BaseVelriRenRestObject {
@@ -30,7 +31,7 @@
         /// <summary>
         /// DateStart
         /// </summary>
-        /// <remarks>Gets or sets the value of the DateStart property. Expense report start date.</remarks>
+        /// <remarks>Gets or sets the value of the DateStart property. Expense report start date, the first day of the period.</remarks>
         [JsonProperty("dateStart")]
         [XmlElement("dateStart")]
         public DateTime? DateStart { get; set; }
@@ -38,10 +39,33 @@
         /// <summary>
         /// DateEnd
         /// </summary>
-        /// <remarks>Gets or sets the value of the DateEnd property. Expense report end date.</remarks>
+        /// <remarks>Gets or sets the value of the DateEnd property. Expense report end date, the last day of the period.</remarks>
         [JsonProperty("dateEnd")]
         [XmlElement("dateEnd")]
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Covers
+        /// </summary>
+        /// <remarks>Tells whether a day falls within the period, both ends included. Null when DateStart or DateEnd is missing.</remarks>
+        public bool? Covers(DateTime day) {
+            if (!DateStart.HasValue || !DateEnd.HasValue) {
+                return null;
+            }
+            return day.Date >= DateStart.Value.Date && day.Date <= DateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// GetPeriodDays
+        /// </summary>
+        /// <remarks>Counts the days of the period, both ends included. Null when a date is missing or the end precedes the start.</remarks>
+        public int? GetPeriodDays() {
+            if (!DateStart.HasValue || !DateEnd.HasValue) {
+                return null;
+            }
+            int days = (DateEnd.Value.Date - DateStart.Value.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
 
         /// <summary>
         /// Status
@@ -67,5 +91,22 @@
         [XmlElement("dueDate")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// GetDaysUntilDue
+        /// </summary>
+        /// <remarks>Counts the days from the given day to the due date: 0 on the due date, negative after it. Null when DueDate is missing.</remarks>
+        public int? GetDaysUntilDue(DateTime asOf) {
+            return DueDate.HasValue ? (DueDate.Value.Date - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// IsPastDue
+        /// </summary>
+        /// <remarks>Tells whether the given day is later than the due date, whatever the Status. Null when DueDate is missing.</remarks>
+        public bool? IsPastDue(DateTime asOf) {
+            int? days = GetDaysUntilDue(asOf);
+            return days.HasValue ? days.Value < 0 : (bool?)null;
+        }
+
     }
 }
